A mistyped map grid for The Cellar is hard to diagnose. A missing chest or locked door ends in a bare null reference, while a duplicate, or a row of the wrong length, goes unnoticed. The log should say what is wrong with the grid.

Dungeon1 reads a hand-typed character grid and trusts it completely. At the end it gives the chest its loot and the locked door its key, and the comment there admits that the grid must hold a C and an L or one of the two variables is still null. When that happens, the failure is a null reference on the assignment, which says nothing about the grid. A second C or L is worse, because nothing fails: each variable holds one object, so the other chest has no loot or the other door no key. Row length is a quieter trap. Column 0 is the highest z, so z is counted back from the row's own end, and a row one character short slides sideways against its neighbours.

I want the log to name these mistakes without altering what gets built. Returning early or skipping the key would turn a loud failure into a half-finished dungeon, so the null reference stays and an error naming the cause precedes it. Counting the characters in the grid, instead of testing the two variables for null, also catches duplicates and reports both letters in one run. A crooked row still builds, so it earns only a warning.

Take a grid with no C. Today it throws at chest.treasure; afterwards it logs that exactly one chest (C) is needed but the grid has 0, then throws as before. With two L characters there is silence today, and an error with the count 2 afterwards. If row 0 has 14 characters and row 3 has 13, row 3 starts at z 12 instead of 13, and the warning gives the row number and both lengths.

Row 0 is the yardstick, so if it is the wrong one, every row that differs from it warns, which still points at the culprit. A test should pin that a well-formed grid logs nothing, and that a missing letter, a doubled letter and a short row each yield one message.

@@ -193,6 +193,11 @@
 		Treasure chest = null;
 		for (int row = 0; row < dungeon1.Length; row++)
 		{
+			// z is counted back from the end of each row, so a row of another length would slide
+			// sideways against its neighbours.
+			if (dungeon1[row].Length != dungeon1[0].Length)
+				Debug.LogWarning("The Cellar: grid row " + row + " has " + dungeon1[row].Length
+					+ " characters where row 0 has " + dungeon1[0].Length + ", so its tiles are out of line");
 			for (int col = 0; col < dungeon1[row].Length; col++)
 			{
 				char c = dungeon1[row][col];
@@ -284,8 +289,17 @@
 				PlaceTalents(c, map, events, tile, x, z);
 			}
 		}
-		// The grid must hold a C and an L, or chest or locked is still null here. The key placed
-		// in the chest's loot, beside 5 gold, is the same item that becomes the locked door's key.
+		// The grid must hold one C and one L. With none, chest or locked is still null and the lines
+		// below fail; with more, only the last one read gets the loot or the key.
+		foreach (char needed in "CL")
+		{
+			int count = dungeon1.Sum(line => line.Count(c => c == needed));
+			if (count != 1)
+				Debug.LogError("The Cellar: the grid needs exactly one "
+					+ (needed == 'C' ? "chest (C)" : "locked door (L)") + " for the Cellar Key, but has " + count);
+		}
+		// The key placed in the chest's loot, beside 5 gold, is the same item that becomes the
+		// locked door's key.
 		chest.treasure = Loot(events, "Cellar Key Loot", 5, (Item)Resources.Load("Items/Other/Cellar Key", typeof(Item)));
 		locked.key = chest.treasure.items[0];
 	}
